The profile-file tests check values, sections, keys, writes and deletions, but only with names spelled exactly as in the file. Nothing checks that a section or key is found whatever its case, that spaces around "=" are dropped, or that a value may itself hold "=". Nothing checks that a missing section has no keys. The settings managers rely on these rules, so the tests should pin them down.

The existing test reads, lists, writes and removes entries in a small profile file. Every lookup in it uses the same spelling as the file. Every line in the file is written "Key=Value" with no spaces. So the test says nothing about the parts of the profile rules that depend on how a hand-edited settings file is laid out. The lookups of a missing section only check that IniReadValue returns "". It never checks what GetKeys returns for a section that is not there. A settings manager that loops over the keys of an optional section would see that result.

I want to add cases, not change the existing ones. The existing assertions stay as they are. Next to the read of "StrategyCondition9" I add one assertion that GetKeys for that section is empty. That pairs the two missing-section checks in one place.

The rest goes into a separate fact with its own temp file. I do not want to stretch the first test, whose order of writes and removes already carries meaning. The new file contains "Version = 2.2" under FileInformation, and "Strategy=Ream" and "Tolerance=H7=tight" under StrategyCondition1. Under the profile rules, IniReadValue("fileinformation", "VERSION") gives "2.2". The section and key match without regard to case, and the spaces around "=" are trimmed. "Tolerance" reads back as "H7=tight", because only the first "=" splits key from value. The current test cannot tell any of this. Its only spaced or oddly cased lookup does not exist.

The new fact also covers writing through a differently cased name. IniWriteValue("strategycondition1", "STRATEGY", "Drill") must update the existing entry and must not add a new section or a second key. I check three things after that write. getSections still gives FileInformation and StrategyCondition1. GetKeys("StrategyCondition1") still gives Strategy and Tolerance. A fresh IniFile on the same path reads "Drill" for the original spelling.

I am not sure whether the stored key keeps its old case after the rewrite. So the section and key lists are compared with StringComparer.OrdinalIgnoreCase, through the xUnit Assert.Equal overload that takes an equality comparer. That overload pins the count and the order without tying the test to a casing detail. It needs a using for System, which is the only other change at the top of the file.

Edge cases follow from this. A trailing space in a value, as in "Version = 2.2", is also trimmed, so the expected value is plain "2.2". The temp file is deleted in a finally block, the same way the existing test does it. Otherwise a failed assertion would leave files behind.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using CWTBMFileHandling;
 using Xunit;
@@ -20,6 +21,7 @@
 
                 Assert.Equal("", objIniFile.IniReadValue("StrategyCondition1", "UpperSize"));
                 Assert.Equal("", objIniFile.IniReadValue("StrategyCondition9", "Strategy"));
+                Assert.Empty(objIniFile.GetKeys("StrategyCondition9"));
                 Assert.Equal(new[] { "FileInformation", "StrategyCondition1", "StrategyCondition2" }, objIniFile.getSections());
                 Assert.Equal(new[] { "Strategy", "LowerSize" }, objIniFile.GetKeys("StrategyCondition1"));
 
@@ -45,6 +47,31 @@
         }
 
         [Fact]
+        public void NamesIgnoreCaseAndValuesIgnoreSpacing()
+        {
+            string strPath = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(strPath, "[FileInformation]\nVersion = 2.2 \n\n[StrategyCondition1]\nStrategy=Ream\nTolerance=H7=tight\n");
+                IniFile objIniFile = new IniFile(strPath);
+
+                // Section and key match whatever their case; spaces around '=' are dropped; only the first '=' splits.
+                Assert.Equal("2.2", objIniFile.IniReadValue("fileinformation", "VERSION"));
+                Assert.Equal("H7=tight", objIniFile.IniReadValue("StrategyCondition1", "Tolerance"));
+
+                // Writing through another case updates the existing entry instead of adding one.
+                objIniFile.IniWriteValue("strategycondition1", "STRATEGY", "Drill");
+                Assert.Equal(new[] { "FileInformation", "StrategyCondition1" }, objIniFile.getSections(), StringComparer.OrdinalIgnoreCase);
+                Assert.Equal(new[] { "Strategy", "Tolerance" }, objIniFile.GetKeys("StrategyCondition1"), StringComparer.OrdinalIgnoreCase);
+                Assert.Equal("Drill", new IniFile(strPath).IniReadValue("StrategyCondition1", "Strategy"));
+            }
+            finally
+            {
+                File.Delete(strPath);
+            }
+        }
+
+        [Fact]
         public void ABareNameIsTheFileBesideTheAddIn()
         {
             // The shipped run settings, copied beside CWTBMUI.dll, are read by their bare name.
